Stepped scrolling should treat the end of the range as a real stopping place, whichever way the user gets there. Today, when the range is not a whole number of steps, dragging the thumb all the way down stops short of the end, so the last lines stay out of reach. After a recalibration the position can also sit between steps, and single steps from there are uneven. On a bar shorter than two steps, paging may not move at all. Every movement and recalibration should end on a whole step or the exact end, within the range, and a page should cover at least one step.

The class deals in two kinds of legal resting place: the multiples of SmallChange, and the end of the range, VirtualVisibleRunnerLength, which is often not a multiple. Only Jump knows about the second kind, and only for deltas of exactly one step. The pixel conversion and StandardJump each do their own modulo and know nothing of the end. That split is the root of the trouble.

Dragging shows it best. Take the numbers the comments already use: a range of 800, a step of 30 and 158 pixels of thumb travel. With the thumb on pixel 158, ConvertScrollPositionToVirtualPosition multiplies by 800/158, rounds up to about 800, and then subtracts 800 % 30. The result is 780. No pixel on the bar gives 800, so the last 20 units can be reached by stepping but not by dragging.

StandardJump has the same blind spot. At 800, a delta of 5 gives 805, and the modulo takes that to 780, so a small forward delta moves the view backwards. A delta of 0 from 800 also gives 780. The usual callers probably pass whole steps and pages, but Jump accepts any integer, and a forward request should never move the view back.

Recalibration is the other source of odd positions. It divides VirtualScrollPosition by VirtualVisibleRunnerLength and multiplies by the same value again, both from the new calibration, so the proportion cancels out and the old position comes back. The ceiling on a float product may even add one. Nothing there relates the position to the new range or step. If the view rests at 800 and the range grows to 900, it stays at 800, which is no longer the end and is not a multiple of 30.

From such a position the single step misbehaves. Going back from 800 with a range of 900, the special case for the end does not apply, so StandardJump computes 770 and snaps to 750, a move of 50 for one click. Forward near the end is no better: with a range of 800 and a position of 770, the present branch adds the recorded 20 and lands on 790, which is neither a step nor the end. The recorded partial step is only right if the position is already on a stop.

So I want one rule for what a stop is, and everything that produces a position should go through it. SnapToStop holds the value between zero and the range, returns the end as it is, and otherwise moves down to a multiple of SmallChange. A zero step still skips the modulo, as it does now. A range below zero yields zero, since the lower limit is applied last. The rule is idempotent, so recalibrating with the same range and step does not make the view creep.

I considered patching only the conversion with a special case for the last pixel and leaving the rest alone. That fixes the drag but keeps three versions of the snapping, and the recalibrated position would still fall between stops. I also considered rounding to the nearest stop instead of down. That would change where many drags land, and nothing here calls for it: pixel 10 still gives 51 and then 30.

In the pixel conversion I still test for the last pixel explicitly rather than trusting the product. The ratio is a float, and on a very long range the product could fall short of the end by more than the ceiling makes up. A thumb on or past VisibleRunnerLength therefore means the end by definition. The test requires a positive runner length, so a bar with no travel does not report the end for pixel zero.

The opposite conversion deserves the same certainty. Rounding up 800 times 158/800 can give 159 if the float product comes out a hair above 158, depending on the precision used. When the position is at or past a positive range, I return VisibleRunnerLength directly, so the end stop and the last pixel map onto each other. One limit remains: on a very long range, the last whole step can also round up to the last pixel, and a drag that finishes there now means the end. I accept that, because one pixel cannot stand for both and the end is the more useful reading.

With the shared rule, Jump becomes short. A single step back should reach the stop just below the current position, and snapping the position minus one gives exactly that: 800 becomes 799 and then 780, while 780 becomes 779 and then 750. Every other delta is added in full and snapped. From 780 a step forward gives 810, held to 800; from 750 it gives 780. From 770, if a position like that ever arrives from elsewhere, a step forward lands on 800 instead of 790. _LastSmallChange then has no purpose and can go.

Jump also stops handing out-of-range values to SetVirtualScrollPosition. Today a step forward at 800 passes 820, and a step back at zero passes -30. SetVirtualScrollPosition probably limits these itself, but that still has to be checked; with the new rule it receives 800 and 0 either way. A page back from 800 with a LargeChange of 150 still gives 650 and then 630, so ordinary paging keeps its result.

In InternalCalibrate the position has to be restored after the step sizes are known, because the snap depends on SmallChange. I place it just before ThumbPosition is computed, since that line reads ScrollPosition. The visible consequence is that a view at 800 whose range grows to 900 now moves to 780, and one whose range shrinks to 740 moves to 740. The first is a small shift, but it puts the view back on a step, and the next click then moves exactly one step.

Paging has one related gap. LargeChange starts as the bar length minus one step, and the fallback to a full step applies only when that is negative. With a 50-pixel bar and a step of 30 the difference is 20, which rounds down to 0, so a page goes nowhere. Comparing against SmallChange instead gives 30 for that bar. The 200-pixel bar still gives 150, because 170 is well above the step, and with a zero step the comparison is the same as before.

The type and its constructor stay as they are, which matters because ScrollingModel tests for SteppedTitanCalibrator by type and SteppedScrollingModel returns that type. Tests should pin the drag ends at a range of 800 and step of 30: pixel 158 gives 800 and pixel 10 gives 30. They should also pin steps 780 to 800 and 800 to 780, a delta of 5 at 800 staying put, recalibration from 800 to a range of 900 giving 780, an even range of 900 stepping back to 870, and the 50-pixel bar paging by 30.

@@ -1,8 +1,8 @@
 /*
  * Calibrates a scroll bar that uses a fixed minimum-length thumb, and maps between thumb pixels
- * and virtual positions that snap to multiples of the model's step. InternalCalibrate sets the
- * lengths, the ratios, the step sizes and the thumb position, then records the size of the final
- * partial step. Jump uses that record so single steps near the end land exactly on it. The
+ * and virtual positions that stop at multiples of the model's step and at the end of the range.
+ * InternalCalibrate sets the lengths, the ratios and the step sizes, moves the current position to
+ * a stop and places the thumb. Dragging and Jump only ever produce such stops. The
  * constructor throws InvalidCastException unless it is given a SteppedScrollingModel.
  */
 using System;
@@ -12,8 +12,6 @@
 	public class SteppedTitanCalibrator : Calibrator
 	{
 		private SteppedScrollingModel _SteppedScrollingModel;
-
-		private int _LastSmallChange;
 
 		public SteppedTitanCalibrator(ScrollingModel aScrollingModel) : base(aScrollingModel)
 		{
@@ -31,14 +29,6 @@
 			VirtualToScrollRatio = (float)VisibleRunnerLength / VirtualVisibleRunnerLength;
 			ScrollToVirtualRatio = (float)VirtualVisibleRunnerLength / VisibleRunnerLength;
 
-			if (ScrollPosition != 0)
-			{
-				float Proportion = VirtualScrollPosition / (float)VirtualVisibleRunnerLength;
-				int NewVirtualScrollPosition = (int)Math.Ceiling(VirtualVisibleRunnerLength * Proportion);
-
-				SetVirtualScrollPosition(NewVirtualScrollPosition);
-			}
-
 			// Since the stepped scrolling models's steps are defined in terms of 
 			// virtual space, it is unnecessary to both convert them over to normal 
 			// space and back.
@@ -46,11 +36,11 @@
 			SmallChange = _SteppedScrollingModel.VirtualSmallChange;
 
 			// LargeChange is the bar length minus one step, rounded down to whole steps. With a
-			// 200-pixel bar and a step of 30, 170 becomes 150. A bar shorter than one step falls
+			// 200-pixel bar and a step of 30, 170 becomes 150. A bar shorter than two steps falls
 			// back to one step, and a zero step skips the modulo, which would otherwise divide by
 			// zero.
 			LargeChange = ScrollBarLength - _SteppedScrollingModel.VirtualSmallChange;
-			if (LargeChange < 0)
+			if (LargeChange < SmallChange)
 			{
 				LargeChange = _SteppedScrollingModel.VirtualSmallChange;
 			}
@@ -62,81 +52,64 @@
 				}
 			}
 
+			// The range and the step may both have changed, so the position moves to a stop of the
+			// new calibration. At 800 with a step of 30, a range that grows to 900 gives 780.
+			if (ScrollPosition != 0)
+			{
+				SetVirtualScrollPosition(SnapToStop(VirtualScrollPosition));
+			}
+
 			ThumbPosition = Style.ArrowButtonLength + Style.StopThickness + ScrollPosition;
 
 			ThumbVisible = true;
-
-			// With a range of 800 and a step of 30, the last step is 800 % 30 = 20. An even split
-			// gives 0, which is replaced by a full step.
-			_LastSmallChange = SmallChange != 0 ? VirtualVisibleRunnerLength % SmallChange : 0;
-
-			if (_LastSmallChange == 0)
-			{
-				_LastSmallChange = SmallChange;
-			}
 		}
 
 		protected override int ConvertScrollPositionToVirtualPosition(int aScrollPosition)
 		{
+			// The last thumb pixel is the end of the range, even when that is not a whole step.
+			if (VisibleRunnerLength > 0 && aScrollPosition >= VisibleRunnerLength)
+			{
+				return SnapToStop(VirtualVisibleRunnerLength);
+			}
+
 			// The result rounds up and then snaps down to a step. For example, 10 pixels times a
 			// ratio of 800/158 is about 50.6, which becomes 51 and then 30.
-			int VirtualScrollPosition = (int)Math.Ceiling(aScrollPosition * ScrollToVirtualRatio);
-
-			if (SmallChange != 0)
-			{
-				VirtualScrollPosition -= VirtualScrollPosition % SmallChange;
-			}
-
-			return VirtualScrollPosition;
+			return SnapToStop((int)Math.Ceiling(aScrollPosition * ScrollToVirtualRatio));
 		}
 
 		protected override int ConvertVirtualPositionToScrollPosition(int aVirtualScrollPosition)
 		{
+			// Rounding up a float product could put the end one pixel past the last one.
+			if (VirtualVisibleRunnerLength > 0 && aVirtualScrollPosition >= VirtualVisibleRunnerLength)
+			{
+				return VisibleRunnerLength;
+			}
+
 			return (int)Math.Ceiling(aVirtualScrollPosition * VirtualToScrollRatio);
 		}
 		
-		private void StandardJump(int aDelta)
+		// The stops are the multiples of SmallChange plus the end of the range. The position is held
+		// inside the range first, and then moves down to a stop unless it is already the end.
+		private int SnapToStop(int aVirtualPosition)
 		{
-			int VirtualScrollPosition = this.VirtualScrollPosition + aDelta;
-			if (SmallChange != 0)
+			int Position = Math.Max(0, Math.Min(aVirtualPosition, VirtualVisibleRunnerLength));
+			if (SmallChange != 0 && Position != VirtualVisibleRunnerLength)
 			{
-				VirtualScrollPosition -= VirtualScrollPosition % SmallChange;
+				Position -= Position % SmallChange;
 			}
-			SetVirtualScrollPosition(VirtualScrollPosition);
+			return Position;
 		}
 		
 		public override void Jump(int aDelta)
 		{
-			// A single step back from the very end moves by the last partial step, so 800 - 20 =
-			// 780 is a multiple of 30 again. A forward step that would reach the end moves by that
-			// partial step, so 780 becomes 800. Every other delta is snapped down by StandardJump.
-			if (Math.Abs(aDelta) == SmallChange)
+			// A single step back goes to the stop just below, so 800 becomes 780 and then 750. Every
+			// other delta is added in full and snapped, so a step forward from 780 reaches 800.
+			int Position = VirtualScrollPosition + aDelta;
+			if (aDelta < 0 && aDelta == -SmallChange)
 			{
-				if (aDelta < 0 && VirtualScrollPosition == VirtualVisibleRunnerLength)
-				{
-					aDelta = -_LastSmallChange;
-
-					int VirtualScrollPosition = this.VirtualScrollPosition + aDelta;
-					SetVirtualScrollPosition(VirtualScrollPosition);
-					return;
-				}
-				else if (aDelta > 0 && VirtualScrollPosition + SmallChange >= VirtualVisibleRunnerLength)
-				{
-					aDelta = _LastSmallChange;
-
-					int VirtualScrollPosition = this.VirtualScrollPosition + aDelta;
-					SetVirtualScrollPosition(VirtualScrollPosition);
-					return;
-				}
-				else
-				{
-					StandardJump(aDelta);
-				}
+				Position = VirtualScrollPosition - 1;
 			}
-			else
-			{
-				StandardJump(aDelta);
-			}
+			SetVirtualScrollPosition(SnapToStop(Position));
 		}
 	}
 }
